The red beam's shrink-out after a hit always runs at the same speed and always ends at a tenth of the starting height. Designers should be able to tune both per prefab, for faster or slower fade-outs, without changing how existing beams look.

Once `beamHit` is set, by a trigger contact or by level completion, `Update` shrinks the beam. It subtracts a fixed `10.0f * Time.deltaTime` from the Y scale each frame and destroys the object once the height is no longer above `scaleY * 0.1f`. Both numbers are literals inside `Update`. That means every BeamRed prefab fades out the same way, and a tall beam takes much longer to vanish than a short one. The only way to change that is to edit the script.

I want two public fields next to `damage` and `beamRemoveTime`, so they show up in the inspector alongside the other tunables. `shrinkSpeed` is the height lost per second. `shrinkCutoff` is the fraction of the starting height at which the beam is removed. Their defaults, 10 and 0.1, match the current literals, so existing prefabs and the `Beam<BeamRed>` setup in the level resources, which only assigns `hitClips`, behave exactly as now. I considered switching to a proportional shrink, where each frame loses a share of the current height. That would change the look of every existing beam, so I keep the linear rule and only expose its constants. `shrinkCutoff` gets a `[Range(0.0f, 1.0f)]` attribute from UnityEngine, because values outside that range make no sense as a fraction of the starting height.

Edge cases follow directly from the comparison. With `shrinkCutoff` at 1 the beam is destroyed on the first frame after the hit. With `shrinkSpeed` at 0 it never shrinks, and the `Destroy(gameObject, beamRemoveTime)` in `Start` still removes it, so nothing leaks. The comment in `Awake` says the cutoff is a tenth of the starting height, and the comment in `Update` names 10 units per second. Both need rewording so they refer to the fields, with the worked example tied to the defaults.

Example: a beam with starting height 2 currently shrinks at 10 per second to a cutoff of 0.2, so it vanishes after about 0.18 seconds. With `shrinkSpeed` 5 and `shrinkCutoff` 0.25, the cutoff is 0.5 and it vanishes after about 0.3 seconds. A test should check that default values still end a height-1 beam after roughly 0.09 seconds, and that a cutoff of 1 destroys the beam on the first frame after a hit.

@@ -12,6 +12,11 @@
     public AudioClip[] hitClips;
     public int damage = 2;
     public float beamRemoveTime = 5.0f;
+    // Height lost per second once the beam has hit something.
+    public float shrinkSpeed = 10.0f;
+    // Fraction of the starting height at which the shrinking beam is destroyed.
+    [Range(0.0f, 1.0f)]
+    public float shrinkCutoff = 0.1f;
 
     bool beamHit;
     float scaleY;
@@ -21,8 +26,8 @@
     {
         gameTools = GetComponent<GameTools>();
 
-        // The starting height is the reference for the shrink cutoff in Update, which ends at a
-        // tenth of this value.
+        // The starting height is the reference for the shrink cutoff in Update, which ends at
+        // shrinkCutoff times this value.
         scaleY = transform.localScale.y;
     }
 
@@ -37,12 +42,12 @@
         {
             //shrink effect upon hit on object
 
-            if (transform.localScale.y > scaleY * 0.1f)
+            if (transform.localScale.y > scaleY * shrinkCutoff)
             {
-                // Height drops by a fixed 10 units per second, not by a fraction of the height.
-                // For example, a starting height of 1 reaches the 0.1 cutoff after about 0.09
-                // seconds.
-                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - 10.0f * Time.deltaTime, transform.localScale.z);
+                // Height drops by a fixed shrinkSpeed units per second, not by a fraction of the
+                // height. For example, with the defaults a starting height of 1 reaches the 0.1
+                // cutoff after about 0.09 seconds.
+                transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y - shrinkSpeed * Time.deltaTime, transform.localScale.z);
             }
             else
             {
